The grid window only cleans up fully when someone calls Dispose on a reference typed as the window itself or as IDisposable. When it is closed, disposed with its parent or disposed through a base-class reference, its hotkey registrations stay in place and the grid's own Dispose call is skipped. Each window also leaks the native icon handle made for its tab. The window should release everything it takes however it is disposed, and release it once even if disposal is requested again. Otherwise stale hotkeys and native handles can outlive it. Opening and using the window should not change.

The window has two disposal routines that do different work. The protected override with the disposing flag disposes components when there are any and then calls the base. The public parameterless Dispose resets the hotkey registry through UnbindCommandsToMenus, disposes the grid and then calls the base. The second does the work that matters here, but it is declared with new, so it only hides the inherited method and does not replace it.

Hiding is the cause of the problem. The existing comment says it outright: a call through a base-typed reference reaches the base Dispose instead. Windows Forms makes exactly such calls. Closing a modeless form disposes it from inside Form, and a parent control disposes its children through the Control type. Both arrive at Dispose(true) on this class without passing through the hiding method, so hotkeysMenuUpdatable is never reset on those paths.

Take a window that is closed by the framework. Under the present lines, Dispose(true) runs, components is disposed if it is set, and base.Dispose(true) follows; UnbindCommandsToMenus is not called. Take the same window disposed through a variable of type GridWindow: now the registry is reset and the grid disposed first. The same object therefore ends in two different states depending on the static type of the reference, which is not something a caller should have to think about.

The protected override is the one point that every route shares, since the component base class funnels its parameterless Dispose into it. I move the two steps there, in the order they have today: registry first, then the grid, then the base. The hiding method then has nothing left to do and goes away. Calls to Dispose on the window still compile, because they bind to the inherited method, and the class still lists IDisposable, so a using block works as before.

The alternative is to keep the hiding method and teach closing code to call it, or to hook a form-closed event. The first depends on every caller holding the right static type, which is the weakness I want to remove. The second covers closing but not disposal by a parent. Keeping both routines with the same steps in each would only invite double work.

Repeated disposal needs care once the override does the job. A window can be closed and later disposed explicitly by its owner, and each request reaches the override with true. I do not want to rely on how ResetObject treats a registry that has already been reset, so a private flag makes the window's own cleanup run once. On the first request the flag is false, gets set, and the registry, grid and components are released. On the second it is true, so only the base call runs. The flag is set before the work starts, so a nested request during cleanup does not repeat it either. With disposing false, on the finalizer path, none of these managed objects is touched.

I keep the explicit grid.Dispose call, although the base would probably dispose the grid as a child control. The call goes through the GridPortfolio type today, and that type may well have a cleanup of its own that a base-typed call would miss. Dropping it could bring back the same mistake one level down.

The constructor has a related leak. GetHicon creates a native icon that the caller must destroy, and Icon.FromHandle wraps the handle without taking ownership, so disposing or finalizing that Icon never frees it. Three windows built in one process leave three handles behind under the present line. With the new lines the borrowed icon is cloned, the clone owns its own copy, and the original handle is destroyed in a finally block, so those three handles are gone before each constructor returns.

I considered keeping the raw handle in a field and destroying it with the window. That ties the icon's validity to the window's disposal, and docking code may still hold the same Icon object for a moment afterwards. A clone that owns its handle stays valid for as long as anybody references it, and its finalizer frees it later. The platform has no managed call for destroying an icon handle, so this needs a small import from user32. I leave the source bitmap alone, because it is probably shared through the resource manager.

A test should dispose a window through a variable typed as Form or Control and check that the registry is reset and the grid disposed, then dispose it again and expect no exception. Building windows in a loop while watching the process's icon handle count would pin down the other half. One thing still has to be checked: the main form creates this window and passes its Grid to a grid view, so its shutdown order should not use the hotkey registry after the window has closed.

@@ -3,13 +3,16 @@
  * creates the grid and the items and takes their text from resources. The constructor then appends
  * the items to the inherited hotkeysMenu and registers each one with hotkeysMenuUpdatable against
  * a UI command ID. Copy is registered as a plain item and the other five as conditional command
- * items. The parameterless Dispose resets that registry, then disposes the grid and the base.
+ * items. Dispose(bool) resets that registry, then disposes the grid and the base. It is the point
+ * every disposal path goes through, including closing the form and disposing its parent, and it
+ * releases the window's own resources only once. The tab icon owns its native handle.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using PortfolioCommon;
 using DormeMex.Strings;
@@ -24,9 +27,22 @@
     public class GridWindow : DockContentSpec, IDisposable {
         private IContainer components;
         private GridPortfolio grid;
+        private bool ownResourcesReleased;
 
+        /// <summary>
+        /// Releases the hotkey registry and the grid before the base. Form.Close, a parent control
+        /// and calls through a base-typed reference all end up here, so the cleanup must not live
+        /// in a parameterless Dispose that only hides the inherited one.
+        /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) components.Dispose();
+            // A closed window may be disposed again by its owner; the flag is set first so that
+            // neither a repeated nor a nested call releases anything twice.
+            if (disposing && !ownResourcesReleased) {
+                ownResourcesReleased = true;
+                UnbindCommandsToMenus();
+                grid.Dispose();
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -107,7 +123,26 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentUICulture;
             InitializeComponent();
             BindCommandsToMenus(_mainForm);
-            Icon = System.Drawing.Icon.FromHandle(ResourceImagesManager.Tab_InstrumentList.GetHicon());
+            Icon = CreateTabIcon();
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
+        /// Icon.FromHandle does not own the handle made by GetHicon, so the icon is cloned into one
+        /// that owns its copy and the original handle is destroyed here.
+        /// </summary>
+        private static System.Drawing.Icon CreateTabIcon() {
+            IntPtr handle = ResourceImagesManager.Tab_InstrumentList.GetHicon();
+            try {
+                using (System.Drawing.Icon borrowed = System.Drawing.Icon.FromHandle(handle)) {
+                    return (System.Drawing.Icon) borrowed.Clone();
+                }
+            } finally {
+                DestroyIcon(handle);
+            }
         }
 
         public GridPortfolio Grid {
@@ -140,15 +175,5 @@
             // copy.
             MainForm.ResetObject(ref hotkeysMenuUpdatable);
         }
-
-        /// <summary>
-        /// The class lists IDisposable again, so interface calls such as a using block map here. A
-        /// call through a base-typed reference reaches the base Dispose instead.
-        /// </summary>
-        public new void Dispose() {
-            UnbindCommandsToMenus();
-            grid.Dispose();
-            base.Dispose();
-        }
     }
 }
